In the machine 283 module, an overriding MachineId is meant to move the game info, the custom config and the spin requestor together, but today it does not. The requestor's id is fixed while the container is being set up, whereas the other two read it later, each at its own moment. If an override's value is settled or changed after setup, the game can show one machine and spin another. All three must use the same id within a lifetime scope, taken no earlier than first use. Machine 283 itself must behave as before.

MachineId is a protected virtual property, and its own summary promises that it is read lazily at resolve time, so that an overriding subclass gets its id in GameInfo, the config load and SpinRequestor alike. The registrations keep that promise for two of the three. GameInfo and Slot283Config are built inside lambdas, so the property is read when those services are first resolved. SpinRequestor gets TypedParameter.From(MachineId), which is an ordinary argument expression. It runs while Load is executing, and the resulting number is stored in the registration.

So there are two separate faults. The requestor reads the id too early, at module load, and keeps that number for every scope the container ever opens. The other two read it at the right stage but independently, each at its own first resolve, so nothing guarantees that they see the same value as each other. The comments describe a single shared id, while the code performs three unrelated reads.

With the base value this is harmless, because the property always returns 283 and the moment of reading makes no difference. It starts to matter when an override computes its result. The module is evidently meant to be swapped: Slot283Builder derives from a generic builder closed over Slot283BuilderModule, so other modules can probably be plugged in the same way. I don't know of an override that varies today, but the property is documented as supporting one.

Take an override that returns 283 while the module loads and 284 once a machine has been chosen. Under the present lines GameInfo is created with 284, the config is loaded for 284, and SpinRequestor is constructed with 283. The player would see one machine while the requestor is set up for another, and no exception points at the cause. Under the new lines the first of the three to be resolved reads 284, and the other two receive that same 284.

A second case shows why repairing only the requestor is not enough. Suppose the override returns 284 when GameInfo is first resolved and 285 by the time the config is first needed. Today that scope holds a GameInfo for 284 next to a config for 285, and a requestor still on whatever value Load saw. With one shared read, the scope stays on 284 for all three, whichever service is asked for first.

The obvious small repair is to swap the typed parameter for one that reads MachineId when the requestor is activated. That cures the early read but leaves three reads at three moments, so the second case would still go wrong. The opposite approach, copying MachineId into a local at the top of Load, would make the three agree, but on the load-time value. That contradicts the documented laziness and would break an override whose value isn't ready yet, which is the very case the lambdas serve.

I also consider letting the config and the requestor take the id from GameInfo, since it already exists once per scope. That would tie them to whatever GameInfo exposes, and to anyone who registers a different GameInfo later for their own reasons. A small private holder, ScopedMachineId, is clearer. It carries one int, is registered with InstancePerLifetimeScope like its neighbours, and is the only place where the property is read. Being private and nested, it adds nothing that other code could come to depend on.

I prefer a holder type to registering a bare int. An int service in the container would be open to any constructor with an int parameter, which could quietly fill arguments that have nothing to do with the machine. A dedicated type can only be requested on purpose, and only from within this module.

For SpinRequestor, the replacement has to match exactly the parameters that the typed one matched. TypedParameter.From with an int applies to parameters whose type is int, so the ResolvedParameter uses the same test on ParameterType and differs only in where the value comes from. The service type and the lifetime stay as they are. The comment just below says callers receive MultiEngineDecoratorSpinRequestor around this requestor. The decorator is applied to the service, so the inner requestor's parameter source should not concern it.

Scopes deserve a thought. The holder is per lifetime scope, as are the three consumers, so a nested scope reads MachineId afresh on its first use and gives that value to its own GameInfo, config and requestor. An id that changes between two scopes is therefore picked up by the newer one, while the older one stays consistent. Today the newer scope's requestor would still carry the load-time number. There is one further consequence for an override that throws until it is ready: these registrations no longer touch it during Load, so the failure, if there is one, moves to the first resolve.

The comments need to follow the code. The file header and the property summary both claim the three move together, which becomes true, but they should say that the value is read once per scope on first use. The note above the requestor says that no container lookup is made for the int, and that becomes false, so it has to be rewritten. The remark above the config about every section coming from the same load still holds, and I keep it.

A test should use a subclass whose MachineId returns a settable field and counts its reads. It should build with 283, set 284, resolve GameInfo, the config and the requestor from one scope through a stub config manager, and check that each was given 284. It should then change the field between two of those resolves and check that the scope keeps its first value, that only one read took place in it, and that a fresh scope picks up the new value. Running the plain module and expecting 283 in all three places covers the unchanged behaviour. Any feature module that carries a machine id of its own still has to be checked separately, since this only unifies the three consumers here.

@@ -2,10 +2,11 @@
  * Configures the Autofac container for machine 283. Load runs the base module first, then loads
  * the feature modules, registers the game components, and exposes each section of the loaded
  * Slot283Config as its own service. It ends with four helpers for the background, jackpots,
- * state-machine controllers and workers. MachineId feeds the game info, the config lookup and the
- * spin requestor, so an override of it moves all three together. Workers are registered by name in
- * RegisterWorkers and looked up by the same names in RegisterStmControllers, so a rename must
- * change both places.
+ * state-machine controllers and workers. MachineId is read once per lifetime scope, on first use,
+ * and that one value feeds the game info, the config lookup and the spin requestor. An override of
+ * it therefore moves all three together, even when its value is settled only after the container
+ * is built or changes later on. Workers are registered by name in RegisterWorkers and looked up by
+ * the same names in RegisterStmControllers, so a rename must change both places.
  */
 using Autofac;
 using Autofac.Core;
@@ -85,8 +86,11 @@
     public class Slot283BuilderModule : MultiEngineComponentsBuilderModule
     {
         /// <summary>
-        /// Read lazily inside the registration lambdas at resolve time, so an overriding subclass
-        /// gets its own id in GameInfo, the custom config load and SpinRequestor alike.
+        /// Read at resolve time, once per lifetime scope, and never while the module loads. The
+        /// value read is kept in ScopedMachineId, so an overriding subclass gets its own id in
+        /// GameInfo, the custom config load and SpinRequestor alike, and the three cannot differ
+        /// within a scope. Registrations that need the id should resolve ScopedMachineId instead
+        /// of reading this property again.
         /// </summary>
         protected virtual int MachineId => 283;
 
@@ -112,13 +116,18 @@
             builder.RegisterType<Slot277BonusExtraWinComponent>().InstancePerLifetimeScope();
             builder.RegisterType<ResponseConverter>().InstancePerLifetimeScope();
             builder.RegisterType<Slot283ProviderRegistrar>().As<IProviderRegistrar>().InstancePerLifetimeScope();
-            // Created once per lifetime scope from the current MachineId.
-            builder.Register(c => new GameInfo(MachineId)).InstancePerLifetimeScope();
-
-            // The custom config is loaded once per lifetime scope. The section registrations
-            // further down all read from this one instance, so every section within a scope comes
-            // from the same load.
-            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot283Config>(MachineId)).InstancePerLifetimeScope();
+
+            // The only place where MachineId is read. The first service in a scope that needs the
+            // id fixes it for that scope, and a new scope reads the property afresh.
+            builder.Register(c => new ScopedMachineId(MachineId)).InstancePerLifetimeScope();
+            // Created once per lifetime scope from the id held for that scope.
+            builder.Register(c => new GameInfo(c.Resolve<ScopedMachineId>().Value)).InstancePerLifetimeScope();
+
+            // The custom config is loaded once per lifetime scope, for the same id that GameInfo
+            // carries. The section registrations further down all read from this one instance, so
+            // every section within a scope comes from the same load.
+            builder.Register(c =>
+                c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot283Config>(c.Resolve<ScopedMachineId>().Value)).InstancePerLifetimeScope();
 
             // Both registrars are kept under IConditionRegistrar. A collection resolve returns
             // both, while a single resolve returns the Slot283 one because it is registered last.
@@ -134,9 +143,16 @@
             builder.RegisterType<ResponseValidatorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot270ResponseValidator>().As<IResponseValidator>().InstancePerLifetimeScope();
 
-            // TypedParameter fills the constructor's int parameter with MachineId, and no
-            // container lookup is made for it.
-            builder.RegisterType<SpinRequestor>().WithParameter(TypedParameter.From(MachineId)).As<ISpinRequestor<SpinResponse>>().InstancePerLifetimeScope();
+            // The constructor's int parameter is filled from ScopedMachineId when the requestor is
+            // created. A TypedParameter would read MachineId here, while the module loads, and the
+            // requestor could then spin a different machine from the one that GameInfo and the
+            // config describe.
+            builder.RegisterType<SpinRequestor>()
+                .WithParameter(new ResolvedParameter(
+                    (parameter, context) => parameter.ParameterType == typeof(int),
+                    (parameter, context) => context.Resolve<ScopedMachineId>().Value))
+                .As<ISpinRequestor<SpinResponse>>()
+                .InstancePerLifetimeScope();
             // Callers resolving ISpinRequestor<SpinResponse> receive
             // MultiEngineDecoratorSpinRequestor wrapping the SpinRequestor above, not the bare
             // requestor.
@@ -283,5 +299,19 @@
             builder.RegisterType<Slot283StopToBonusWorker>().Named<IWorker>("StopToBonus").InstancePerLifetimeScope();
             builder.RegisterType<Slot283BeforeBonusAnimationsWorker>().Named<IWorker>("BeforeBonusAnimationsState").InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// The MachineId value read for one lifetime scope. It has a type of its own because a
+        /// bare int service could be injected into any constructor that takes an int.
+        /// </summary>
+        private sealed class ScopedMachineId
+        {
+            public ScopedMachineId(int value)
+            {
+                Value = value;
+            }
+
+            public int Value { get; }
+        }
     }
 }
